The tests of ordinary play judge the board by the score and by how many tiles are left. A chain that also took a neighbour, or a refused touch that swapped one tile for another, would pass. They should hold every tile to account: a chain takes its own tiles and no others, and refused touches leave the board exactly as it was. Two rules of a normal game also need cases of their own: a vent blocked by a full row opens once that row is cleared, and a long pause neither lets touches through nor loses the game.

The ordinary-play tests look at the board through narrow windows. After a pair is chained, the first one checks that the score reads 400 and that the two chained cells are gone. It says nothing about the other 46 tiles. The test of refused chains does all its gestures first and then checks a score of 0, 48 tiles and an unchanged vent count, so the identity of those tiles is never in question.

The cause is that the assertions use totals where the rule is about individual tiles. A total can come out right for the wrong reason, and when it comes out wrong it does not say which gesture was to blame. In a game played mainly by touching particular tiles, I want the tests to compare one whole board with another.

The comparison I need is a plain map from cell to colour, taken before and after a gesture. The board is already read as a dictionary of quads, but those are live display objects, so holding on to them proves little: the same object can be moved or recoloured under me. Copying the frame number out as a value gives a snapshot that stays put. I cast it to int so the map has a simple value type, and the assertion library compares dictionaries by content, not by order.

Take the pair test with a concrete fault. Suppose chaining two tiles also removes a third one beside them without changing the score. Today the score is 400, both chained cells are absent, and the test passes. With the snapshot, the expected board is the 48 tiles less the two chained, which is 46, while the actual one holds 45, and the comparison fails naming the boards. The existing checks on 400 and on the two cells stay where they are.

Now the refused chain. Suppose touching a single tile removes it and another colour drops into the gap before the test looks. The count is still 48 and, if no points were given, the score is still 0, so today it passes. Comparing colours catches it, because one cell holds a different number. A replacement of the same colour in the same cell would still slip by; I accept that, since on the screen nothing would have changed either.

I also want that test to look after each gesture, not only at the end. The single touch and the broken two-colour chain are different refusals, and checking score and board after each of them says which one misbehaved. The vent swipes then get the same board check next to the existing count of opened vents.

That same test shows only the negative half of the vent rule: a full row keeps its vent shut. A build in which vents in a normal game never open at all would satisfy it. So I add the other half, using one row: touch its vent while the row is full, clear the row, touch the vent again, and expect the count to rise by exactly one. Using the same row for both halves means the only thing that differs is the tiles in it.

Clearing an arbitrary row needs some care because a chain needs at least two tiles of a colour. For each colour in the row I chain all its tiles there, and if there is only one I borrow a partner from elsewhere on the boards. If a row holds colours 1, 1, 3 and 4, that is the two 1s together, then the 3 with another 3, then the 4 with another 4. A colour with a single tile on both boards cannot be cleared, so the case starts from a row whose colours all occur at least twice. Chaining one colour never uses up another, so that condition holds until the row is empty.

I considered clearing everything colour by colour and swiping every vent instead. That is shorter to write, but it only proves that an empty board opens its vents, and it says nothing about which row governs which vent. It also takes far longer in game time. Emptying one row keeps the cause narrow, and I can touch the vent of a row that is still full in between. A row has at most four colours, so at most four other rows lend a tile, and of the twelve rows at least seven remain full to choose from.

There is one rule I leave alone. A row that has lent a tile is neither full nor empty, and these lines do not settle whether its vent may open. I therefore touch only the cleared row and a full one. That a vent answers to the row on its own side is probably the rule, given how the refused case is phrased, and the new case would show it quickly if it were not.

Between chains the remaining tiles may be dimmed for a moment. Before each chain that clears part of the row, I wait until all its tiles are offered as available in one colour group, using the waiting helper with its usual limit. Without that, a chain sent too early might be refused and the failure would look like a fault in the vent rule.

The pause case addresses a different gap in the same area: touches on tiles that should not count. With the game paused, I send the touches of a perfectly good pair, let two minutes of frames go by, resume, and expect the original 48 tiles and a score of 0. Pressure builds by 1 a second up to 100, so 120 seconds on a running clock would end the game. A pause that merely hid the loss until the menu closed would show itself after resuming, which is why I run two more frames before looking.

An absence of effect proves little if the touches could never have worked. After the resume I therefore send the very same pair again and expect it to leave the board and score 400. I pick the pair from the two outer columns of either side, because the pause menu's buttons are centred and I do not want a tile touch to land on one. That leaves 24 tiles to choose from, so a matching pair is there unless all of them differ in colour.

The cost is mostly time: 120 times 60 is 7200 frames in the pause case, and a few chains in the vent case. What I still have to check by running is that tiles keep their frame number while nothing happens to them, since the comparison rests on it. Plain tiles are all that level 0 deals according to the comment beside the pair test, so I expect that to hold.

@@ -134,6 +134,42 @@
 			return true;
 		}
 
+		/// <summary>The colour (block frame) of every landed tile shown, to compare boards by.</summary>
+		static Dictionary<(int, int, int), int> Colours()
+		{
+			return Board().ToDictionary(b => b.Key, b => (int)b.Value.frame);
+		}
+
+		static bool In_Row((int s, int r, int c) cell, int side, int row) { return cell.s == side && cell.r == row; }
+
+		/// <summary>Chains the cells: they leave the board and every other tile stays as it was.</summary>
+		static void Chain_Exactly(params (int s, int r, int c)[] cells)
+		{
+			Dictionary<(int, int, int), int> rest = Colours();
+			foreach (var cell in cells) Assert.True(rest.Remove(cell), "no tile at " + cell);
+			Chain(cells);
+			Assert.Equal(rest, Colours());
+		}
+
+		static void Board_Still_Is(Dictionary<(int, int, int), int> tiles, string score)
+		{
+			Assert.Equal(score, Score_Shown());
+			Assert.Equal(tiles, Colours());
+		}
+
+		/// <summary>Chains a row away colour by colour; a colour it holds once takes a partner from elsewhere.</summary>
+		void Empty_Row(int side, int row)
+		{
+			foreach (int colour in Colours().Where(t => In_Row(t.Key, side, row)).Select(t => t.Value).Distinct().ToList())
+			{
+				List<(int, int, int)> tiles = Colours().Where(t => t.Value == colour).Select(t => t.Key)
+					.OrderByDescending(t => In_Row(t, side, row)).ToList();
+				(int, int, int)[] chain = tiles.Take(Math.Max(2, tiles.Count(t => In_Row(t, side, row)))).ToArray();
+				Until(() => Colour_Groups().Any(g => chain.All(t => g.Contains(t))));
+				Chain_Exactly(chain);
+			}
+		}
+
 		/// <summary>Clears boards colour by colour until done; false to go on.</summary>
 		bool Clear_Until(string message)
 		{
@@ -151,7 +187,7 @@
 			Assert.Equal("0", Score_Shown());
 			// level 0 has plain tiles only and no vent is open: 2 tiles x 2 x 100
 			(int, int, int)[] pair = Colour_Groups().First(g => g.Count >= 2).Take(2).ToArray();
-			Chain(pair);
+			Chain_Exactly(pair);
 			Assert.Equal("400", Score_Shown());
 			Assert.False(Board().ContainsKey(pair[0]) || Board().ContainsKey(pair[1]));
 			Quit_Game();
@@ -162,15 +198,43 @@
 		{
 			Start_Game(false);
 			List<List<(int, int, int)>> groups = Colour_Groups();
+			Dictionary<(int, int, int), int> before = Colours();
 			Chain(groups[0][0]);
+			Board_Still_Is(before, "0");
 			// a second colour after a started chain breaks it
 			Chain(groups[0][0], groups[0][1], groups[1][0]);
+			Board_Still_Is(before, "0");
 			int vents = TrophyManager.vents_opened;
 			Swipe_Vents(0, 0, 5);
 			Swipe_Vents(1, 0, 5);
 			Assert.Equal("0", Score_Shown());
 			Assert.Equal(48, Board().Count);
 			Assert.Equal(vents, TrophyManager.vents_opened);
+			Board_Still_Is(before, "0");
+			Quit_Game();
+		}
+
+		[Fact]
+		public void A_Vent_Shut_By_Its_Full_Row_Opens_Once_The_Row_Is_Cleared()
+		{
+			Start_Game(false);
+			Dictionary<(int, int, int), int> before = Colours();
+			// a row that can be cleared: none of its colours is down to one tile on the boards
+			(int side, int row) = before.Keys.Select(k => (k.Item1, k.Item2)).Distinct()
+				.First(r => before.Where(t => In_Row(t.Key, r.Item1, r.Item2))
+					.All(t => before.Values.Count(v => v == t.Value) >= 2));
+			int vents = TrophyManager.vents_opened;
+			Swipe_Vents(side, row, row);
+			Assert.Equal(vents, TrophyManager.vents_opened);
+			Board_Still_Is(before, "0");
+			Empty_Row(side, row);
+			Assert.DoesNotContain(Colours().Keys, k => In_Row(k, side, row));
+			// clearing the row opens nothing by itself, nor does it free a row still full
+			(int s, int r) full = Colours().Keys.GroupBy(k => (k.Item1, k.Item2)).First(g => g.Count() == 4).Key;
+			Swipe_Vents(full.s, full.r, full.r);
+			Assert.Equal(vents, TrophyManager.vents_opened);
+			Swipe_Vents(side, row, row);
+			Assert.Equal(vents + 1, TrophyManager.vents_opened);
 			Quit_Game();
 		}
 
@@ -241,6 +305,30 @@
 			Assert.Equal(SoundDefinitions.ID_BGM_MAIN, SoundManager.Current_BGM);
 			Assert.Equal("0", Score_Shown());
 			Assert.Equal(48, Board().Count);
+			Quit_Game();
+		}
+
+		[Fact]
+		public void Two_Minutes_Paused_Neither_Take_A_Tile_Nor_Lose_The_Game()
+		{
+			Start_Game(false);
+			Dictionary<(int, int, int), int> before = Colours();
+			// from the outer columns, clear of the buttons of the pause menu
+			(int, int, int)[] pair = before.Where(t => t.Key.Item3 < 2).GroupBy(t => t.Value)
+				.First(g => g.Count() >= 2).Take(2).Select(t => t.Key).ToArray();
+			Tap(PAUSE_X, PAUSE_Y);
+			Chain(pair);
+			Assert.Equal(T("#PAUSED#"), Title());
+			// pressure builds 1 a second to 100: on a running clock this would end the game
+			Game.Frames(120 * 60);
+			Assert.Equal(T("#PAUSED#"), Title());
+			Tap(MID_X, RESUME_Y);
+			Game.Frames(2);
+			Assert.True(Time.Is_Game_Timer_Running);
+			Board_Still_Is(before, "0");
+			// the same touches count once the game runs
+			Chain_Exactly(pair);
+			Assert.Equal("400", Score_Shown());
 			Quit_Game();
 		}
 
